The installer can only bring objects up to date by version. If an audit function or procedure already carries the current version stamp but has been altered or damaged by hand in the database, calling Install does nothing for it. The only remedy today is a full UnInstall followed by Install, which drops everything and leaves a gap. We want a repair mode for Install that drops and recreates every registered object in the usual order, whatever its stored version says, and then stamps the version again. The normal Install behaviour and the parameterless call must not change.

Today Install walks the registered objects in the order they were added. For each one it asks the object whether it exists. If it exists and IsUpToDate reports true, the object is skipped. Otherwise an existing object is dropped with UnInstall, then Install and SetVersion run. The only signal that triggers a rebuild is the stored version, compared through IsUpToDate.

That is the gap. Suppose a procedure carries the right version stamp but its body was changed directly on the server, or a dependent object it relies on was recreated and left it broken. IsUpToDate still says true, so Install leaves it alone. A caller's only way out is UnInstall on the installer followed by Install. That works, but it drops every object first and rebuilds afterwards. If anything fails partway, the database is left with nothing installed from that point on. Per-object drop-and-recreate keeps the window small, the same way the version upgrade already does.

What I want is a repair mode that reuses the existing loop, with the version check switched off. The natural shape is an overload, Install(bool forceReinstall). The parameterless Install delegates to it with false. Every current caller, including the form and the tests that call installer.Install() as a statement or inside an Assert.Throws lambda, keeps compiling and behaving exactly as before. A separate Reinstall method that copies the loop would duplicate the drop, install and stamp sequence. The two copies would drift, and the comment about a throwing Install and unstamped later objects would have to live in two places.

The condition becomes forceReinstall || !exists || !objectToInstall.IsUpToDate(_wrapper). Putting forceReinstall first matters. When it is true the expression short-circuits, so IsUpToDate is never queried, and there is no point asking for a version we are about to overwrite. When it is false the evaluation is the same as today: exists first, then IsUpToDate only for existing objects. So the sequence of wrapper calls in normal mode stays the same, which a recording wrapper in tests would probably notice if it changed.

Inside the branch nothing changes. If the object exists, UnInstall runs. Then Install and SetVersion run. In force mode a missing object is simply installed without a drop, which is correct because UnInstall on something absent would likely fail or be a wasted call. Existence is still checked first for exactly that reason.

Take an object whose stored version is 2 and whose Version is 2. Under Install(), Exists returns true and IsUpToDate returns true, so the branch is skipped and no UnInstall, Install or SetVersion call is made for it. Under Install(true), Exists returns true and the condition is true without consulting IsUpToDate. UnInstall, Install and SetVersion then run for it. For a missing object both modes behave alike: Exists returns false, and Install and SetVersion run with no UnInstall.

Error handling stays as it is. If an object's Install throws in force mode, the loop stops at that object. Its version is not stamped, and later objects are neither dropped nor recreated. That is better than the full UnInstall-then-Install route: objects after the failing one are still intact in their old form rather than gone. The existing comment about a throwing Install remains accurate and needs no change.

I am deliberately leaving RequiresUpgrade and VerifyAll alone. RequiresUpgrade answers whether a version-driven upgrade is needed, and force mode is a manual repair rather than something that should make an application think it is out of date. VerifyAll keeps checking existence only. Adding content verification there would need a way to compare object bodies, and DbObject probably offers nothing like that through the members this class uses. UnInstall keeps its order too.

The comments have to follow. The header describes Install as dropping and recreating only objects that are missing or older than their Version. That stays true for the default call, but it should also say that the forced form recreates every object. The inline comment in the loop, which says an existing, up-to-date object is left alone, needs the qualifier "unless forceReinstall is set". Otherwise it becomes false. I will also put summary comments on both Install overloads so the default behaviour and the repair behaviour are documented where callers meet them.

For tests, the interesting cases are around the recording wrapper. With an up-to-date database, Install() should record no UnInstall, Install or SetVersion calls, and Install(true) should record UnInstall, Install and SetVersion for each object in the order they were added. Under force, IsUpToDate should not appear in the recording. With a partly installed database, Install(true) should skip UnInstall for the missing objects and still install and stamp them. A test where one object's Install throws under force mode should show that later objects see no calls at all.

Callers need nothing new unless they want repair. The form could later expose Install(true) behind a repair option. The existing Install() call there keeps its current meaning, so no caller has to change now.

@@ -2,8 +2,9 @@
  * Holds an ordered list of database objects and drives them as a group against one wrapper and
  * database. Objects come in through Add, which hands each the shared script repository. Install
  * then walks the list in that order, dropping and recreating any object that is missing or older
- * than its Version, and stamping the new version. RequiresUpgrade, VerifyAll and UnInstall walk
- * the same list in the same order.
+ * than its Version, and stamping the new version. Install(true) repairs instead: it drops and
+ * recreates every object in the same order regardless of its stored version, then stamps it.
+ * RequiresUpgrade, VerifyAll and UnInstall walk the same list in the same order.
  */
 using System.Collections.Generic;
 using SQLTableAudit.Library.Database;
@@ -53,14 +54,30 @@
             _objectsToInstall.Add(objectToInstall);
         }
 
+        /// <summary>
+        /// Installs every object that is missing or older than its Version. Objects that exist and
+        /// are up to date are left alone.
+        /// </summary>
         public void Install()
+        {
+            Install(false);
+        }
+
+        /// <summary>
+        /// Installs the objects in the order they were added. With forceReinstall set, every object
+        /// is dropped (if it exists) and recreated even when its stored version is current, which
+        /// repairs objects that were altered in the database without a version change.
+        /// </summary>
+        public void Install(bool forceReinstall)
         {
             foreach (var objectToInstall in _objectsToInstall)
             {
                 var exists = objectToInstall.Exists(_wrapper);
-                // An existing, up-to-date object is left alone. For example, a stored version of 1
-                // with a Version of 2 leads to UnInstall, then Install, then SetVersion.
-                if(!exists || !objectToInstall.IsUpToDate(_wrapper))
+                // An existing, up-to-date object is left alone unless forceReinstall is set. For
+                // example, a stored version of 1 with a Version of 2 leads to UnInstall, then
+                // Install, then SetVersion. With forceReinstall the version is not queried, and an
+                // existing object always goes through UnInstall, Install and SetVersion.
+                if(forceReinstall || !exists || !objectToInstall.IsUpToDate(_wrapper))
                 {
                     if(exists)
                     {
